The employee model keeps every date, the create and update times, and the number of children as raw strings. Its own comments tell callers to parse them before comparing dates or doing arithmetic. So every caller that wants "when did this employee start" or "how old is this record" writes its own parsing, and it will probably be culture-dependent and inconsistent. I want the model to offer parsed, typed readings of these values. A missing or malformed value should come out as empty rather than throwing. The JSON that is read and sent must stay exactly as it is today.

Today the model binds StartDate, TerminationDate, DateOfBirth, PassportExpirationDate, PassportIssueDate, CreateDate, UpdateDate, CreateTime and UpdateTime as plain strings. NumOfChildren is a string as well. The doc comment above StartDate says comparing dates or doing date arithmetic needs an explicit parse by the caller. The comment on NumOfChildren says arithmetic needs a parse first. Nothing in the class offers that parse. The model round-trips the payload faithfully but gives callers no usable values.

I don't want to change the storage types. Turning StartDate into DateTime? would change what Newtonsoft accepts on reading. It would also change what it writes: a DateTime is serialized in its own ISO form rather than the exact text that arrived. The string keys are the wire contract, and a server may rest on their exact shape. The strings stay as they are. Beside them I add read-only companions that parse on demand: StartDateValue, TerminationDateValue, DateOfBirthValue, PassportExpirationDateValue, PassportIssueDateValue and NumOfChildrenValue. CreatedAt and UpdatedAt each combine a date key with its time key.

These companions must not reach the JSON. Newtonsoft serializes public get-only properties by default, so without an attribute every serialized employee would gain extra keys. Every companion therefore carries [JsonIgnore]. On reading they have no setter and no matching key, so deserialization is unaffected either way. The attribute is what keeps the output the same.

For dates I use one private helper, ParseDate. It returns null for null, empty or whitespace input. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal. Invariant culture stops a machine set to a day-first locale from reading the text differently. The two styles handle both shapes a payload plausibly carries. A bare "2023-04-01" is taken as midnight UTC. A value with an explicit zone, such as "2024-02-10T00:00:00Z", is converted to UTC instead of being shifted into the server's local zone. Both give a DateTime whose Kind is Utc, so two dates from the same payload compare sensibly.

TryParse rather than Parse is deliberate. The rest of the model never throws on odd date text because it never looks at it. A property getter that throws would break code that only touches the employee in passing, for example a debugger display or a logging serializer that walks properties. A malformed value gives null, the same as an absent one. The raw string is still there for anyone who needs to tell the two apart.

The time keys need more care. TimeSpan.TryParse accepts a bare integer as a number of days, so a CreateTime of "1405" would become 1405 days. I use TimeSpan.TryParseExact with a small static list of formats instead, "hh\:mm\:ss" and "hh\:mm", under the invariant culture. Anything else is rejected. The list is a private static readonly field, which Newtonsoft ignores, so it cannot appear in the JSON.

CreatedAt and UpdatedAt go through CombineDateAndTime. If the date does not parse, the result is null, because a time without a day means nothing. If the date parses but the time is absent or not in one of the accepted forms, the result is the date alone. This keeps the day, which is usually what callers sort or filter by, rather than throwing it away over an unreadable time. When both parse, the result is the calendar day of the date plus the time of day. Taking .Date first discards any midnight time the date key itself carried. The Kind stays Utc because adding a TimeSpan preserves it.

NumOfChildrenValue uses int.TryParse with NumberStyles.Integer and the invariant culture, and gives null on failure. int.TryParse returns false for a null string, so an absent key also gives null. The comment on NumOfChildren already notes that a numeric JSON value such as 2 is read as the text "2". That parses cleanly. A fractional token would probably arrive as text like "2.0" and give null, which is acceptable for a count. A negative count would parse, since NumberStyles.Integer allows a leading sign. I leave that alone because the model validates nothing else either.

Take an example. Suppose the payload has StartDate "2023-04-01", CreateDate "2024-02-10T00:00:00Z" and CreateTime "09:15:00". Today a caller gets three strings and nothing else. With the companions, StartDateValue is 2023-04-01 00:00 UTC and CreatedAt is 2024-02-10 09:15 UTC. Serializing that object still writes StartDate, CreateDate and CreateTime with their original text.

A second example. Suppose TerminationDate is absent, PassportIssueDate is "not set", UpdateDate is "2024-03-05" and UpdateTime is "1405". TerminationDateValue is null, and PassportIssueDateValue is null instead of an exception. UpdatedAt is 2024-03-05 00:00 UTC, since the strict time formats reject "1405" and the date is kept alone.

Invariant parsing has one limit. DateTime.TryParse under the invariant culture reads a slashed value such as "02/10/2024" month first. A payload that sends day-first slashed dates would be misread. The values this model receives are probably ISO-shaped, which is unambiguous, so I accept that and say nothing stronger in the comments. Exact-format parsing for dates would reject legitimate ISO variants with offsets or fractional seconds, which is worse.

Several comments need mending. The one above StartDate no longer holds: callers need not parse by hand, so it should say the strings remain what is read and written, and that each date key has a parsed, unserialized companion. The NumOfChildren comment gets the same treatment. The comment on Active stays, because I am not adding a parsed flag. Its tokens are not pinned down anywhere in the class, and guessing them would be worse than leaving the text comparison to callers. The file needs using System for DateTime and TimeSpan, and using System.Globalization for CultureInfo, NumberStyles and DateTimeStyles.

The helpers go at the end of the class, after the line collections, so the property list still reads in payload order. Each companion sits just after the keys it reads, so anyone editing a key sees its typed reading nearby.

A test should pin down that serializing a populated model yields exactly the same key set as before, with none of the companion names present. It should check the two examples above, including Kind being Utc. It should check that "1405" as a time is rejected rather than read as days. It should check that absent, empty and malformed dates all give null without throwing. It should also check that NumOfChildrenValue reads a JSON number 2 as 2 after deserialization.

@@ -6,6 +6,8 @@
  * and most codes are kept as unparsed strings. Seven nested line collections are arrays that start
  * empty: six hold untyped tokens and one holds EmployeeRolesInfoLine entries.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ZALBETO.SBO.SL.Models.Employee;
@@ -107,11 +109,19 @@
 	public string EMail { get; set; }
 
 	/// <summary>
-	/// Dates arrive and leave as plain strings in whatever format the payload carries. Comparing
-	/// them or doing date arithmetic needs an explicit parse by the caller.
+	/// Dates arrive and leave as plain strings in whatever format the payload carries, and those
+	/// strings remain what is read and written. Each date key has a read-only companion ending in
+	/// Value that parses it with the invariant culture as UTC, is never serialized, and gives null
+	/// when the key is absent, empty or not a recognisable date.
 	/// </summary>
 	[JsonProperty("StartDate")]
 	public string StartDate { get; set; }
+
+	/// <summary>
+	/// StartDate read as a UTC date, or null when it is absent or does not parse.
+	/// </summary>
+	[JsonIgnore]
+	public DateTime? StartDateValue => ParseDate(StartDate);
 
 	[JsonProperty("StatusCode")]
 	public string StatusCode { get; set; }
@@ -137,6 +147,12 @@
 	public string TerminationDate { get; set; }
 
 	/// <summary>
+	/// TerminationDate read as a UTC date, or null when it is absent or does not parse.
+	/// </summary>
+	[JsonIgnore]
+	public DateTime? TerminationDateValue => ParseDate(TerminationDate);
+
+	/// <summary>
 	/// The attribute string, not the property name, decides the JSON key. This key must stay
 	/// spelled as it is for the value to bind, and the same holds for MartialStatus and
 	/// EmployeePreviousEmpoymentInfoLines.
@@ -180,6 +196,12 @@
 	[JsonProperty("DateOfBirth")]
 	public string DateOfBirth { get; set; }
 
+	/// <summary>
+	/// DateOfBirth read as a UTC date, or null when it is absent or does not parse.
+	/// </summary>
+	[JsonIgnore]
+	public DateTime? DateOfBirthValue => ParseDate(DateOfBirth);
+
 	[JsonProperty("CountryOfBirth")]
 	public string CountryOfBirth { get; set; }
 
@@ -187,12 +209,22 @@
 	public string MartialStatus { get; set; }
 
 	/// <summary>
-	/// This is held as a string, so a numeric JSON value such as 2 is read as the text "2". Any
-	/// arithmetic needs a parse first.
+	/// This is held as a string, so a numeric JSON value such as 2 is read as the text "2". The
+	/// parsed count is available from NumOfChildrenValue.
 	/// </summary>
 	[JsonProperty("NumOfChildren")]
 	public string NumOfChildren { get; set; }
 
+	/// <summary>
+	/// NumOfChildren read as a whole number with the invariant culture, or null when it is absent
+	/// or not an integer. Never serialized.
+	/// </summary>
+	[JsonIgnore]
+	public int? NumOfChildrenValue =>
+		int.TryParse(NumOfChildren, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count)
+			? count
+			: null;
+
 	[JsonProperty("IdNumber")]
 	public string IdNumber { get; set; }
 
@@ -205,6 +237,12 @@
 	[JsonProperty("PassportExpirationDate")]
 	public string PassportExpirationDate { get; set; }
 
+	/// <summary>
+	/// PassportExpirationDate read as a UTC date, or null when it is absent or does not parse.
+	/// </summary>
+	[JsonIgnore]
+	public DateTime? PassportExpirationDateValue => ParseDate(PassportExpirationDate);
+
 	[JsonProperty("Picture")]
 	public string Picture { get; set; }
 
@@ -362,6 +400,12 @@
 	[JsonProperty("PassportIssueDate")]
 	public string PassportIssueDate { get; set; }
 
+	/// <summary>
+	/// PassportIssueDate read as a UTC date, or null when it is absent or does not parse.
+	/// </summary>
+	[JsonIgnore]
+	public DateTime? PassportIssueDateValue => ParseDate(PassportIssueDate);
+
 	[JsonProperty("PassportIssuer")]
 	public string PassportIssuer { get; set; }
 
@@ -394,6 +438,20 @@
 
 	[JsonProperty("UpdateTime")]
 	public string UpdateTime { get; set; }
+
+	/// <summary>
+	/// CreateDate and CreateTime combined into one UTC moment. Null when the date is absent or
+	/// does not parse; the date alone when the time is absent or not in hh:mm or hh:mm:ss form.
+	/// Never serialized.
+	/// </summary>
+	[JsonIgnore]
+	public DateTime? CreatedAt => CombineDateAndTime(CreateDate, CreateTime);
+
+	/// <summary>
+	/// UpdateDate and UpdateTime combined the same way as CreatedAt. Never serialized.
+	/// </summary>
+	[JsonIgnore]
+	public DateTime? UpdatedAt => CombineDateAndTime(UpdateDate, UpdateTime);
 
 	/// <summary>
 	/// EmployeeCode is a second numeric field beside EmployeeId. The two are separate keys, and
@@ -438,4 +496,62 @@
 	/// </summary>
 	[JsonProperty("EmployeeBranchAssignment")]
 	public object[] EmployeeBranchAssignment { get; set; } = [];
+
+	/// <summary>
+	/// Time keys are accepted only in these exact forms, so a bare number is never mistaken for a
+	/// count of days.
+	/// </summary>
+	private static readonly string[] TimeFormats = [@"hh\:mm\:ss", @"hh\:mm"];
+
+	/// <summary>
+	/// Reads a date key without regard to the machine's culture or time zone. A value without a
+	/// zone is taken as UTC; a value with one is converted to UTC. Anything that does not parse
+	/// gives null rather than an exception.
+	/// </summary>
+	private static DateTime? ParseDate(string value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return null;
+		}
+
+		return DateTime.TryParse(
+			value,
+			CultureInfo.InvariantCulture,
+			DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+			out var result)
+			? result
+			: null;
+	}
+
+	/// <summary>
+	/// Reads a time-of-day key in one of the TimeFormats, or gives null.
+	/// </summary>
+	private static TimeSpan? ParseTime(string value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return null;
+		}
+
+		return TimeSpan.TryParseExact(value.Trim(), TimeFormats, CultureInfo.InvariantCulture, out var result)
+			? result
+			: null;
+	}
+
+	/// <summary>
+	/// Puts a date key and a time key together. The calendar day comes from the date; the time of
+	/// day comes from the time when it parses, otherwise the date is returned as parsed.
+	/// </summary>
+	private static DateTime? CombineDateAndTime(string date, string time)
+	{
+		var day = ParseDate(date);
+		if (day is null)
+		{
+			return null;
+		}
+
+		var timeOfDay = ParseTime(time);
+		return timeOfDay is null ? day : day.Value.Date + timeOfDay.Value;
+	}
 }
